Arc leads can stop closer to an outline than the safety margin allows, depending only on how the geometry is oriented. When a vertex sits directly above or below the lead arc's center, the arc is not shortened for that vertex at all. When an edge of another shape's offset outline is almost but not exactly vertical, the crossing with the arc can be lost or put in the wrong place. Leads should be shortened equally reliably whatever the direction of the vertex or the slope of the edge. Leads that are trimmed correctly today should keep their length.

Two of the trimming steps find where the lead arc's circle meets something else: TrimArcToPoint, which intersects it with a circle of radius safetyMargin around a vertex, and FindArcLineIntersection, which intersects it with an edge. Both solve a quadratic in page coordinates, and both have directions in which that quadratic breaks down. The arc's length then depends on the page orientation of the part, which it must not.

In TrimArcToPoint the arc center is first moved so that the vertex is the origin. The code then solves for y and recovers x by dividing by twice newArcCenter.X. If the center is straight above or below the vertex, that X is zero. The two true crossings then share a single y, so the quadratic in y has a double root and its discriminant is zero. The test dis > 0 reads that as a touch or a miss, and nothing is trimmed. If rounding pushed dis slightly above zero, the division by zero that follows would give no usable point either.

Here is one case with numbers. The arc center is (10, 5), the radius 2, the lead base (12, 5), and the sweep 1.5, which is a length of 3. The vertex is (10, 8) and the margin 1.5. The moved center is (0, -3), so k is 7.25, sum becomes 36, b is 87 and d is 52.5625. Math.Pow(b, 2) is 7569 and 4*sum*d is 7569 as well, so dis is zero and the sweep stays at 1.5. The arc then ends near (10.14, 7.0), about 1.0 from a vertex that should have 1.5 of clearance.

The remedy is to use the chord that the two circles share. It is perpendicular to the line from the vertex to the arc center, so I only need the place where it cuts that line and half its length. Both come from the squared distance between the centers, which does not care about direction. The two crossings are then the cut point plus and minus a perpendicular offset, and no coordinate is ever a divisor.

For the same input the new lines give a distanceSquared of 9, a chordPosition of 7.25 / 18, or about 0.403, and a halfChord of about 0.296. The first crossing is (0.889, -1.208) relative to the vertex, or about (10.889, 6.792) on the page. From the base that is an angle of about 1.11, a fraction of about 0.74, so the sweep becomes about 1.11 and the length about 2.22. The second crossing lies past the end of the arc and is ignored, as the existing comparison already arranges.

A case that works today has to come out the same. With the center at (3, 0) relative to the vertex and the same radius and margin, the present lines give y of plus and minus 0.889 and x of 1.208. The new lines give those same two points, apart from the last digits of rounding. The order in which the two are examined may swap, but that has no effect, because the smaller valid fraction is chosen whichever one comes first.

FindArcLineIntersection has a related weakness. It treats startX equal to endX as a special case and uses the slope form y = mx + c for everything else. An edge that is vertical except for the last bit of a float takes the slope branch with an enormous m. I expect such edges to occur in practice, since offset outlines are probably computed and stored in single precision rather than drawn by hand.

Take an edge from (100, 0) to a point one float step to the right of x = 100 at height 50. The step there is 2^-17, so m is 6553600. With the arc center at (99, 25) and radius 2, the discriminant should be about 5e14, but it is the difference of two numbers near 7e31, where neighbouring doubles are about 9e15 apart. The true value is smaller than one rounding step. The result can be zero, negative, or far too large, so the crossing may vanish or land several units away along the edge.

The new lines measure along the edge instead. They take its unit direction, project the arc center onto it, and step half a chord either way from there. In this example the center is about 25 along and 1 across, the half chord is about 1.732, and the crossings lie at heights of about 26.73 and 23.27. With the base at (101, 25) and a sweep of 1.5, the upper crossing is about 1.047 around the arc, a fraction of about 0.70, which would bring a length of 3 down to about 2.09.

I considered keeping the quadratic and swapping the roles of x and y for steep edges. That would fix the conditioning, but it would keep two parallel branches where one does the job. A tolerance on startX != endX would be worse: it needs a threshold that depends on the size of the coordinates, and it would quietly bend edges to vertical. Rotating everything into edge space with Rotate is another option, but its arguments are cast to float, and the projection needs only two dot products in double.

The strict limits at the edge's ends stay in meaning. Today they are applied to the parametric value from PointUtil.FindParametricTOfAPointOnLine, after the point has been rounded to float. The distance from the start is now known directly, so it is compared with zero and with the edge length before rounding. That avoids asking a general helper for a number already in hand, and it stays dependable on nearly vertical edges. A crossing within rounding of an endpoint could be classified differently, which I accept. The import that supplies PointUtil may end up unused; that still has to be checked, and leaving it does no harm.

Some boundaries need care. An edge of zero length now returns early, because normalising it would divide by zero and it has no interior to be crossed. Concentric circles, with the vertex exactly on the arc center, give no trim, as before, since dis is zero there today. A tangent edge still contributes exactly one crossing, whereas tangent contact with a vertex circle still trims nothing. Those two rules differ from each other today, and I keep both, since choosing one would change results that nobody has asked to change.

Nothing changes in how callers use this. LeadInOutUtil calls CreateLeadInOutArc and CalculateLeadArc, and their signatures stay. What such a caller can notice is a shorter trimmed length in the orientations that fail today, or a corrected one where a nearly vertical edge put the crossing in the wrong place. The comments also need to follow the geometry, including the ones that describe the discriminant and the vertical-line formula.

A test should pin the vertex case above with the vertex directly above and directly below the center, then turn the whole layout by ninety degrees and expect the same length. For edges, it should compare an exactly vertical one, one a single float step off vertical, and a horizontal one in matching layouts, and expect equal lengths within a small tolerance. A tangent edge, a zero-length edge and a vertex on the arc center complete the set. The helpers are private, so these probably have to run through CreateLeadInOutArc with a simple polyline and one neighbouring shape.

@@ -7,6 +7,8 @@
  * turns a crossing into a fraction of the current sweep through FindArcParametricValue and scales
  * Sweep by it, so the arc only ever gets shorter. The public Create methods report the trimmed
  * length as |Radius × Sweep| in a LILOArcInfo.
+ * Crossings with vertex circles and with the outlines of other shapes are found from the middle of
+ * the shared chord, plus and minus half the chord, so they do not depend on the orientation.
  */
 using Ixtador.Framework.Shapes;
 using Ixtador.Framework.Util;
@@ -581,7 +583,8 @@
 
         /// <summary>
         /// Cuts the arc where it meets the circle of radius safetyMargin around point, keeping the
-        /// arc clear of that vertex. Tangent contact or no contact leaves the arc unchanged.
+        /// arc clear of that vertex. Tangent contact or no contact leaves the arc unchanged. The
+        /// direction in which the vertex lies from the arc's center makes no difference.
         /// </summary>
         private static bool TrimArcToPoint(LILOLeadArc arc, IxtadorPoint point, double safetyMargin)
         {
@@ -590,18 +593,32 @@
             IxtadorPoint newArcCenter = arc.CenterPoint.Clone();
             newArcCenter.Move(-point.X, -point.Y);
 
-            double sum = newArcCenter.X * newArcCenter.X + newArcCenter.Y * newArcCenter.Y;
-            double k = safetyMargin * safetyMargin + sum - arc.Radius * arc.Radius;
-            sum= 4 * sum;
-            double b = -4 * newArcCenter.Y * k;
-            double d = Math.Pow(k, 2) - 4 * newArcCenter.X * newArcCenter.X * safetyMargin * safetyMargin;
-            double dis = Math.Pow(b, 2) - 4*sum*d;
-            // A discriminant of zero or less means the circles touch or miss, so no trim happens.
-            if (dis > 0)
-            {
-                dis = Math.Sqrt(dis);
-                double y1 = (-b + dis) / (2 * sum);
-                double x1 = (k - 2 * newArcCenter.Y * y1) / (2 * newArcCenter.X);
+            double centerX = newArcCenter.X;
+            double centerY = newArcCenter.Y;
+            double radius = arc.Radius;
+            double distanceSquared = centerX * centerX + centerY * centerY;
+
+            // With point as the origin, the chord shared by both circles is perpendicular to the
+            // line from point to the arc's center. chordPosition is where the chord cuts that line,
+            // as a fraction of the distance to the center, and halfChord below is half the chord's
+            // length on the same scale.
+            double chordPosition = 0;
+            double halfChordSquared = 0;
+
+            // Concentric circles share no chord, so they keep the zero values and trim nothing.
+            if (distanceSquared > 0)
+            {
+                double marginSquared = safetyMargin * safetyMargin;
+                chordPosition = (distanceSquared + marginSquared - radius * radius) / (2 * distanceSquared);
+                halfChordSquared = marginSquared / distanceSquared - chordPosition * chordPosition;
+            }
+
+            // A value of zero or less means the circles touch or miss, so no trim happens.
+            if (halfChordSquared > 0)
+            {
+                double halfChord = Math.Sqrt(halfChordSquared);
+                double x1 = chordPosition * centerX - halfChord * centerY;
+                double y1 = chordPosition * centerY + halfChord * centerX;
 
                 IxtadorPoint firstSolutionPoint = new IxtadorPoint((float)x1, (float)y1);
                 firstSolutionPoint.Move(point.X, point.Y);
@@ -619,8 +636,9 @@
                     theta2 = 1.1; //a dummy value greater than 1
                 }
 
-                y1 = (-b - dis) / (2 * sum);
-                x1 = (k - 2 * newArcCenter.Y * y1) / (2 * newArcCenter.X);
+                // The other end of the chord lies on the opposite side of the line to the center.
+                x1 = chordPosition * centerX + halfChord * centerY;
+                y1 = chordPosition * centerY - halfChord * centerX;
 
                 IxtadorPoint secondSolutionPoint = new IxtadorPoint((float)x1, (float)y1);
                 secondSolutionPoint.Move(point.X, point.Y);
@@ -777,75 +795,58 @@
         /// <summary>
         /// Appends to intersectionList the arc fraction of each point where the segment's line
         /// meets the arc's circle. A point is added only when it lies strictly inside both the
-        /// segment and the arc.
+        /// segment and the arc. Segments of every slope are handled the same way, and zero-length
+        /// segments add nothing.
         /// </summary>
         private static void FindArcLineIntersection(LILOLeadArc arc, IxtadorPoint start, IxtadorPoint end, List<double> intersectionList)
         {            
             double startX = start.X;
             double startY = start.Y;
-            double endX = end.X;
-            double endY = end.Y;
-
-            double xc = arc.CenterPoint.X;
-            double yc = arc.CenterPoint.Y;
-
-            List<IxtadorPoint> arcLineIntersection = new List<IxtadorPoint>();
-
-            // For a non-vertical line, substituting y = mx + c into the circle gives (1+m²)x² + Bx
-            // + C = 0, with B and C as below.
-            if(startX != endX)
-            {
-                double m = (endY - startY) / (endX - startX);
-                double c = startY - m * startX;
-
-                double A = 1 + m * m;
-                double B = -2 * (xc + m * (yc - c));
-                double C = (xc * xc) + ((c - yc) * (c - yc)) - (arc.Radius * arc.Radius);
-
-                double dis = B * B - 4 * A * C;
-                if (dis >= 0)
-                {
-                    dis = Math.Sqrt(dis);
-                    double x1 = (-B + dis) / (2 * A);
-                    double y1 = m * x1 + c;
-                    arcLineIntersection.Add(new IxtadorPoint((float)x1, (float)y1));
-
-                    // A zero discriminant means the line is tangent, so only one point is added.
-                    if (dis != 0)
-                    {
-                        x1 = (-B - dis) / (2 * A);
-                        y1 = m * x1 + c;
-                        arcLineIntersection.Add(new IxtadorPoint((float)x1, (float)y1));
-                    }
-                }
-            }
-            else
+            double dirX = end.X - startX;
+            double dirY = end.Y - startY;
+            double length = Math.Sqrt(dirX * dirX + dirY * dirY);
+
+            // A zero-length segment has no inside for a crossing to lie in.
+            if (length == 0)
+            {
+                return;
+            }
+
+            dirX = dirX / length;
+            dirY = dirY / length;
+
+            double toCenterX = arc.CenterPoint.X - startX;
+            double toCenterY = arc.CenterPoint.Y - startY;
+
+            // centerAlong is how far the arc's center lies from start along the segment, and
+            // centerAcross is its signed distance from the segment's line.
+            double centerAlong = toCenterX * dirX + toCenterY * dirY;
+            double centerAcross = toCenterY * dirX - toCenterX * dirY;
+
+            double radius = arc.Radius;
+            double halfChordSquared = radius * radius - centerAcross * centerAcross;
+
+            // Distances from start, along the segment, at which its line meets the circle.
+            List<double> distances = new List<double>();
+            if (halfChordSquared >= 0)
             {                             
-                // For a vertical line, x is fixed at startX and y = yc ± √(r² − (startX − xc)²).
-                double dis = arc.Radius * arc.Radius - (startX - xc) * (startX - xc);
-                if (dis >= 0)
-                {
-                    dis = Math.Sqrt(dis);
-                    double y1 = yc + dis;
+                double halfChord = Math.Sqrt(halfChordSquared);
+                distances.Add(centerAlong + halfChord);
                    
-                    arcLineIntersection.Add(new IxtadorPoint((float)startX, (float)y1));
-
-                    if (dis != 0)
-                    {
-                        y1 = yc - dis;
-                        arcLineIntersection.Add(new IxtadorPoint((float)startX, (float)y1));
-                    }
-                }
-            }
-
-
-            foreach(IxtadorPoint point in arcLineIntersection)
-            {
-                // Endpoints themselves are excluded, because paramT must be strictly between 0 and
-                // 1.
-                double paramT = PointUtil.FindParametricTOfAPointOnLine(point, start, end);
-                if (paramT > 0 && paramT < 1)
-                {
+                // A zero half chord means the line is tangent, so only one distance is added.
+                if (halfChord != 0)
+                {
+                    distances.Add(centerAlong - halfChord);
+                }
+            }
+
+            foreach (double distance in distances)
+            {
+                // Endpoints themselves are excluded, because distance must be strictly between 0
+                // and length.
+                if (distance > 0 && distance < length)
+                {
+                    IxtadorPoint point = new IxtadorPoint((float)(startX + distance * dirX), (float)(startY + distance * dirY));
                     double theta = FindArcParametricValue(arc, point);
                     if (theta > 0 && theta < 1)
                     {
